The additional content of a package can only be looked at: double-clicking an entry in the list opens it, and there is no way to keep a copy of the file. People who need the attachments on disk should be able to right-click the list and either view the entry, save it under a name of their choice, or save every listed item into a folder with its subfolders intact. Existing files must not be replaced without asking, and a failed save should be explained. Packages with update notes offer viewing only. Double-clicking stays as it is.

The control offers exactly one gesture on its list of additional content, the double-click. The header comment says what it does: with update notes it extracts the "zusa" items to a temporary folder and shows the built notes, otherwise it opens the bytes of the selected item. The last step of that handler hands a bare file name and the item's bytes to ShowFile. Nothing there lets the user decide where a file should live.

So someone who wants to keep an attachment depends on whatever application happens to open it, and has to repeat that for each entry. The bytes and the file name are both already at hand in the control, which makes this the right class to offer saving. A context menu is the natural carrier: it takes no room in the layout, and it can be reached from the keyboard as well.

I build the menu in code, called from the constructor directly after InitializeComponent, because the list must exist before I can attach anything to it. The alternative is to put the menu into the designer part of the class, but the three entries need their enabled state worked out at opening time anyway, so keeping creation and logic together reads better. The menu belongs to no container, so I dispose of it when the control is disposed.

The first entry, for viewing, is wired to the existing double-click handler itself. It has the plain EventHandler signature and does not need to know who calls it. That guarantees that both ways of opening an entry behave alike, including the update notes case, and it avoids a second copy of the decision between notes and file.

A list box does not move its selection on a right-click by itself, so without care the menu would act on whichever entry was selected earlier. A MouseDown handler therefore selects the entry under the pointer when the right button goes down. I do not trust IndexFromPoint alone for the blank space below the last entry; I also check that the index is in range and that the item's rectangle contains the point. If not, the selection is cleared, and the menu then offers only saving everything.

The enabled states follow from what the list holds. With no entries the menu does not open at all. Viewing needs any selected entry, saving one needs the selected entry to be a PackageItem, and saving all needs at least one PackageItem in the list. When a package has update notes the list carries a text and no items, so both save entries are disabled and viewing remains. I take the items from the list and not from the package, so that what is saved is precisely what the user is looking at.

Saving everything needs the same work the notes extraction does inside its loop: resolve the full target path, pass over entries that land outside the base folder, create the subfolder, write the bytes. I do not want that sequence twice, so I move it into two small static helpers. One turns a folder and an item into a target path, or null if the entry leaves the folder; the other creates the directory and writes the file. The loop for the notes then calls both.

Take sourcePath as C:\Temp\src and an item named docs\readme.txt. The present loop resolves it to C:\Temp\src\docs\readme.txt, creates C:\Temp\src\docs and writes the file there. Through the helpers the result is the same path and the same file. For an item named ..\other.txt the present loop resolves C:\Temp\other.txt, finds it outside the folder and continues with the next one; now the path helper returns null and the write is left out, so again nothing is written.

With the new menu, choosing D:\Export as the folder for those two items puts the first at D:\Export\docs\readme.txt and passes over the second. Keeping the subfolder matters beyond tidiness: if a package holds docs\readme.txt and help\readme.txt, flattening to bare names would let one overwrite the other. Saving a single item is different, since the user picks the full name, so there the dialog is merely prefilled with readme.txt.

Overwriting needs attention only in the folder case. SaveFileDialog asks by default before replacing a file, but FolderBrowserDialog knows nothing about the files to come. So I count the targets that already exist and ask once with that number, before the first write. If two of five items are present, the question says 2, and anything but Yes leaves the folder untouched. One question for the whole set seems better to me than one per file, which gets tiresome quickly.

The destination is now chosen by a person, so a write-protected folder, a full disk or a file locked by another program become ordinary events. I catch IOException and UnauthorizedAccessException around the writing and show the message of the exception. Other exceptions point to a defect and keep travelling up. If the fifth of eight files fails, the first four stay on disk and the rest are not attempted; the message tells the user that the save did not complete, and rolling back could delete files that had just been replaced deliberately.

An item whose Data is null has nothing to save. The single save returns before any dialog, and the folder save filters such items out before counting and writing. The captions are literals in German, which is probably the language of the surrounding interface; moving them into resources would mean touching more than this class needs, and they are few enough to move later.

For the rest of the program the public face does not change. The panels that use this control set Task, Selected, SelectedAlternative and SelectedIcon, and none of those members is altered; the new fields and methods are all private. The only new thing a host gets is the menu on the list. The one extra import is System.ComponentModel, for the CancelEventArgs that the Opening event passes.

A test should pin down the path helper first: a plain name, a name with a subfolder, and one with leading dots that must give null. Beyond that I would check by hand or with a UI test that right-clicking an unselected entry saves that entry and not the former one, that blank space offers only the folder save, that a package with update notes offers only viewing, that declining the overwrite question changes no file, and that a locked target produces the message and not a crash.

@@ -5,11 +5,13 @@
  * clears the alternative package and the icon, then RefreshData refills every control.
  * Double-clicking the list does one of two things. If the package has update notes, it extracts
  * the "zusa" items into a temporary folder, builds notes against the installed module version and
- * shows them. Otherwise it opens the selected item's bytes.
+ * shows them. Otherwise it opens the selected item's bytes. The context menu of the list opens
+ * an entry in the same way, and saves the selected item or all listed items to disk.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -31,6 +33,7 @@
 			this.SelectedIcon = null;
 
 			InitializeComponent();
+			InitContentMenu();
 
 			this.ProductIconRectangle = new Rectangle( 0, 0, 32, 32 );
 		} // ctor
@@ -64,6 +67,11 @@
 		private Package CurrentPackage { get; set; }
 		private Package CurrentPackageAlt { get; set; }
 		private Rectangle ProductIconRectangle { get; set; }
+
+		// Entries of the list's context menu, enabled or disabled each time it opens.
+		private ToolStripItem openMenuItem;
+		private ToolStripItem saveMenuItem;
+		private ToolStripItem saveAllMenuItem;
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
@@ -179,17 +187,10 @@
 
 					foreach( PackageItem pdi in CurrentPackage.Items.Where( i => i.Content && i.Type.Equals( "zusa", StringComparison.CurrentCultureIgnoreCase ) ) )
 					{
-						ArchiveItem ade = pdi.Data;
-						// The full path is resolved first so that names with ".." segments are
-						// judged by where they really end up. Entries landing outside sourcePath
-						// are skipped.
-						string dest = Path.GetFullPath( Path.Combine( sourcePath, pdi.FileName ) );
-						if( !IsInsideFolder( sourcePath, dest ) )
-							continue;
-						// This creates any subfolders contained in the item's file name before
-						// writing.
-						Directory.CreateDirectory( Path.GetDirectoryName( dest ) );
-						File.WriteAllBytes( dest, ade.ReadToArray() );
+						// Entries landing outside sourcePath are skipped.
+						string dest = GetTargetPath( sourcePath, pdi );
+						if( dest != null )
+							WriteItem( pdi, dest );
 					}
 
                     if( Task != null )
@@ -232,6 +233,118 @@
 			}
 		} // event lstPkgZusa_DoubleClick
 
+		private void InitContentMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			this.openMenuItem = menu.Items.Add( "Anzeigen", null, lstPkgZusa_DoubleClick );
+			this.saveMenuItem = menu.Items.Add( "Speichern unter...", null, SaveItem_Click );
+			this.saveAllMenuItem = menu.Items.Add( "Alle speichern...", null, SaveAll_Click );
+			menu.Opening += ContentMenu_Opening;
+
+			this.zusatzList.ContextMenuStrip = menu;
+			this.zusatzList.MouseDown += zusatzList_MouseDown;
+			// The menu belongs to no container, so it is released together with the control.
+			this.Disposed += ( s, e ) => menu.Dispose();
+		} // proc InitContentMenu
+
+		private void zusatzList_MouseDown( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Right )
+				return;
+
+			// A right click does not select by itself. Blank space below the entries clears the
+			// selection.
+			int iIndex = this.zusatzList.IndexFromPoint( e.Location );
+			bool lHit = iIndex >= 0 && iIndex < this.zusatzList.Items.Count && this.zusatzList.GetItemRectangle( iIndex ).Contains( e.Location );
+			this.zusatzList.SelectedIndex = lHit ? iIndex : -1;
+		} // event zusatzList_MouseDown
+
+		private void ContentMenu_Opening( object sender, CancelEventArgs e )
+		{
+			if( this.zusatzList.Items.Count == 0 )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// With update notes the list holds a text and no items, so only opening is offered.
+			this.openMenuItem.Enabled = this.zusatzList.SelectedItem != null;
+			this.saveMenuItem.Enabled = this.zusatzList.SelectedItem is PackageItem;
+			this.saveAllMenuItem.Enabled = this.zusatzList.Items.OfType<PackageItem>().Any();
+		} // event ContentMenu_Opening
+
+		private void SaveItem_Click( object sender, EventArgs e )
+		{
+			PackageItem pd = this.zusatzList.SelectedItem as PackageItem;
+			if( pd == null || pd.Data == null )
+				return;
+
+			using( SaveFileDialog dlg = new SaveFileDialog() )
+			{
+				dlg.FileName = Path.GetFileName( pd.FileName );
+				if( dlg.ShowDialog( this ) == DialogResult.OK )
+					SaveToDisk( () => WriteItem( pd, dlg.FileName ) );
+			}
+		} // event SaveItem_Click
+
+		private void SaveAll_Click( object sender, EventArgs e )
+		{
+			using( FolderBrowserDialog dlg = new FolderBrowserDialog() )
+			{
+				if( dlg.ShowDialog( this ) != DialogResult.OK )
+					return;
+
+				string folder = dlg.SelectedPath;
+				PackageItem[] items = this.zusatzList.Items.OfType<PackageItem>().Where( i => i.Data != null && GetTargetPath( folder, i ) != null ).ToArray();
+
+				// The folder dialog does not know the files, so the question is asked here, once.
+				int iExisting = items.Count( i => File.Exists( GetTargetPath( folder, i ) ) );
+				if( iExisting > 0 && MessageBox.Show( this, String.Format( "Bereits vorhandene Dateien: {0}. Ersetzen?", iExisting ), "Alle speichern", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+					return;
+
+				SaveToDisk( () => Array.ForEach( items, i => WriteItem( i, GetTargetPath( folder, i ) ) ) );
+			}
+		} // event SaveAll_Click
+
+		/// <summary>Runs a save and reports the failures a chosen destination can cause.</summary>
+		private void SaveToDisk( Action save )
+		{
+			try
+			{
+				save();
+			}
+			catch( IOException ex )
+			{
+				ShowSaveError( ex );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				ShowSaveError( ex );
+			}
+		} // proc SaveToDisk
+
+		private void ShowSaveError( Exception ex )
+		{
+			MessageBox.Show( this, "Speichern fehlgeschlagen: " + ex.Message, "Speichern", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		} // proc ShowSaveError
+
+		/// <summary>
+		/// The full path is resolved first so that names with ".." segments are judged by where they
+		/// really end up. Returns null for an item that would land outside the folder.
+		/// </summary>
+		private static string GetTargetPath( string folder, PackageItem item )
+		{
+			string dest = Path.GetFullPath( Path.Combine( folder, item.FileName ) );
+			return IsInsideFolder( folder, dest ) ? dest : null;
+		} // func GetTargetPath
+
+		private static void WriteItem( PackageItem item, string dest )
+		{
+			// This creates any subfolders contained in the item's file name before writing.
+			Directory.CreateDirectory( Path.GetDirectoryName( dest ) );
+			File.WriteAllBytes( dest, item.Data.ReadToArray() );
+		} // proc WriteItem
+
 		/// <summary>
 		/// A trailing separator is added so that "C:\x\src" does not count "C:\x\src2\a" as inside.
 		/// Case is ignored, ordinally.
